The order of number formats in a measure is meaningful, but the collection gives no direct way to reorder them: a caller has to take a format out and put it back. Document order can also drift from collection order, because a format added or replaced can land at the wrong spot when the array and the collection do not line up entry for entry. Callers should be able to move a format from one index to another in one call, with bad indexes rejected before anything changes. Adding, replacing and moving should all keep the document array in collection order.

The collection keeps two sequences: its own list and the backing PdfCosArray, which DetachQueue hands out. PdfRectilinearMeasure stores that array under its X, Y, D, A, T and S keys, so what ends up in the document is the array's order and not the list's. Number formats run from the larger unit to its subdivisions, which makes that order part of the meaning of a measure.

Reordering has no operation of its own today. A caller can remove a format and insert it again, but that is two steps, and a wrong target index is only discovered after the format is already out. A single call that checks both indexes first is the natural addition, and the collection is the right owner because only it holds both sequences.

Before adding it I have to look at how an array position is chosen, because a move depends on it. When the dictionary is not yet in the array, InsertItem calls Insert on the array with the list index unchanged. That is right only while every array entry has exactly one counterpart in the list, at the same index.

Suppose the array holds x and A, where x is an entry the collection does not list, and the list holds only A. Adding B gives list index 1, so the present code inserts at array index 1 and the array becomes x, B, A, while the list reads A, B. The document now states the opposite order. With the new lines the position is found by walking the items ahead of B: A sits at array index 1, so B goes to index 2 and the array becomes x, A, B.

The opposite mismatch exists too. The guard on the array insert means a format that is added a second time gets no second array entry. If the list is A, A and the array is A, adding B asks the array to insert at index 2 although it has one entry. The walk matches the first A, finds no further A, and yields 1, which is the end of the array.

SetItem has a smaller form of the same fault. When the replaced item's dictionary is not in the array, the new one is simply appended. With list A, B and an array holding only B, replacing index 0 by C leaves the array as B, C, while the list says C, B. Inserting at the computed position gives C, B. The branch that overwrites an entry already found in the array is correct and stays as it is.

So I want one private helper that turns a list index into an array position, shared by insert, replace and move. I considered counting the dictionaries in the array up to the index, which is shorter, but it goes wrong as soon as a format is listed twice. Calling IndexOf on the nearest preceding item is shorter still, but it always returns the first match, which is too early when the array itself repeats a dictionary. Matching the preceding items in order, each search starting just after the last match, handles both. For an array that lines up with the list it returns the index itself, so ordinary additions land where they land now.

The move follows the pattern the class already uses: a public Move that validates, and an overridable MoveItem that does the work. MoveItem calls the base RemoveItem and InsertItem directly, so the overrides do not touch the array halfway through. It then removes the dictionary from the array and inserts it at the computed position. I prefer that to shifting entries through the array's indexer, because Remove and Insert are operations the class already performs on these dictionaries, whereas shifting would briefly place one dictionary in two slots.

For list and array A, B, C, Move(2, 0) makes the list C, A, B. The array drops to A, B, there are no items ahead of index 0, the position is 0, and the array becomes C, A, B. Move(0, 2) gives B, C, A in both. The second argument is the index the item has afterwards, so it must be less than Count. Accepting Count, as an insert does, would fail after the removal and leave the list short, which is why both bounds are checked up front with ArgumentOutOfRangeException. Equal indexes return without touching anything.

If the moved item's dictionary is not in the array, only the list changes, since a move should not start adding document entries. If one format is listed twice, its single array entry follows the occurrence that was moved. One limit remains: when the array itself contains the same dictionary twice, Remove probably takes the first one, so moving the later one may not give the exact order. I accept that for such an odd array instead of adding machinery for it.

The helper compares by reference what the array's indexer returns with what DetachQueue returns. That should hold, since the dictionaries are put into the array through that same property, but it still has to be checked that the indexer returns the same object for a dictionary stored indirectly. If it did not, additions would drift to the front, so this deserves a test of its own.

Tests should pin down the moves in both directions with list and array compared, a move to the same index, and out-of-range values for each argument leaving both sequences untouched. They should also cover adding B to the x, A array, adding after a repeated format, and replacing an item that has no array entry. A plain sequence of additions to an empty collection should confirm that the array order is the order of the calls.

@@ -1,11 +1,13 @@
 namespace MivaFen.Spatial
 {
 	using MivaFen.Core.Cos;
+	using System;
 	using System.Collections.Generic;
 	using System.Collections.ObjectModel;
 
 	/// <summary>
-	/// Represents collection of NumberFormat objects.
+	/// Represents collection of NumberFormat objects. The order of the elements is significant and
+	/// is kept the same in the underlying document array.
 	/// </summary>
 	public class PdfNumberFormatCollection : Collection<PdfNumberFormat>
 	{
@@ -52,6 +54,30 @@
 		}
 
 		/// <summary>
+		/// Moves the element at the specified index to another position.
+		/// </summary>
+		/// <param name="oldIndex">Index of the element to move.</param>
+		/// <param name="newIndex">Index of the element after the move.</param>
+		public void Move(int oldIndex, int newIndex)
+		{
+			// Both indexes are checked first, so a wrong one leaves the list and the array as they are.
+			if(oldIndex < 0 || oldIndex >= this.Count)
+			{
+				throw new ArgumentOutOfRangeException("oldIndex");
+			}
+
+			if(newIndex < 0 || newIndex >= this.Count)
+			{
+				throw new ArgumentOutOfRangeException("newIndex");
+			}
+
+			if(oldIndex != newIndex)
+			{
+				this.MoveItem(oldIndex, newIndex);
+			}
+		}
+
+		/// <summary>
 		/// Inserts element into the System.Collections.ObjectModel.Collection`1 at the specified index
 		/// </summary>
 		/// <param name="index"></param>
@@ -64,7 +90,7 @@
 			// re-adding never duplicates an entry in the document array.
 			if(this.addressInstance.IndexOf(numberFormat.DetachQueue) == -1)
 			{
-				this.addressInstance.Insert(index, numberFormat.DetachQueue);
+				this.addressInstance.Insert(this.GetArrayIndex(index), numberFormat.DetachQueue);
 			}
 		}
 
@@ -80,7 +106,7 @@
 			base.SetItem(index, viewport);
 			if(arrayIndex == -1)
 			{
-				this.addressInstance.Add(viewport.DetachQueue);
+				this.addressInstance.Insert(this.GetArrayIndex(index), viewport.DetachQueue);
 			}
 			else
 			{
@@ -102,6 +128,49 @@
 		}
 
 		/// <summary>
+		/// Moves the element at the specified index to another position in the list and in the array.
+		/// </summary>
+		/// <param name="oldIndex"></param>
+		/// <param name="newIndex"></param>
+		protected virtual void MoveItem(int oldIndex, int newIndex)
+		{
+			PdfNumberFormat numberFormat = this[oldIndex];
+			base.RemoveItem(oldIndex);
+			base.InsertItem(newIndex, numberFormat);
+
+			// A dictionary that is absent from the array is not added by a move.
+			if(this.addressInstance.IndexOf(numberFormat.DetachQueue) != -1)
+			{
+				this.addressInstance.Remove(numberFormat.DetachQueue);
+				this.addressInstance.Insert(this.GetArrayIndex(newIndex), numberFormat.DetachQueue);
+			}
+		}
+
+		/// <summary>
+		/// Returns the array position that follows the entries of all elements before the index.
+		/// The two can differ: the array may hold entries that are not listed here, and an element
+		/// listed twice has only one entry.
+		/// </summary>
+		private int GetArrayIndex(int index)
+		{
+			int arrayIndex = 0;
+
+			for(int i = 0; i < index; ++i)
+			{
+				for(int j = arrayIndex; j < this.addressInstance.Length; ++j)
+				{
+					if(object.ReferenceEquals(this.addressInstance[j], this[i].DetachQueue))
+					{
+						arrayIndex = j + 1;
+						break;
+					}
+				}
+			}
+
+			return arrayIndex;
+		}
+
+		/// <summary>
 		/// Removes all elements from the System.Collections.ObjectModel.Collection`1.
 		/// </summary>
 		protected override void ClearItems()
